The per-category count setters on the run config accept any integer and any category value. A negative count, or a category number that is not a real member, is stored and saved without complaint. The draw logic then reads it back later. Bad values should be rejected at the point they are set, with a clear message naming the category and count.

Today `SetPermanentForCategory` and `SetTemporaryForCategory` only recreate a null dictionary and then write `count` under `cat.ToString()`. The comment in the permanent setter says it outright: the count is stored as given, with no range check. Neither setter checks `cat`. A cast value that is not a member of `ChallengeCategory` turns into a numeric string key. That key lands in the saved config next to "Main", "General", "Food" and "RP". Nothing flags either mistake. The bad value only shows up once the matching getter hands it back to the drawing code.

I want both setters to throw `ArgumentOutOfRangeException`, with the parameter name, the offending value and a message naming the category. There are other options. Clamping to zero would hide a caller bug. Validating in the getters would be too late, because the value would already be persisted. Validating at serialization would be far from the cause. The setters are the only methods the class offers for writing a chosen count, so that is where the guard belongs. `Enum.IsDefined` needs only `System`, which is already imported. The checks run before the null-dictionary fallback, so a rejected call leaves the config untouched. The summary and the "no range check" comment both need correcting.

Edge cases: a count of 0 is legitimate because it disables a category, so the bound is `count < 0`, not `<= 0`. There is no upper bound, since large counts are a design choice and not an error. The getters stay as they are, write-back included. The config UI probably already keeps counts at zero or above when stepping them down. That still has to be checked, because after this change any path that can go below zero will throw instead of saving.

Under the present lines, `SetPermanentForCategory(ChallengeCategory.Main, -1)` stores -1 under "Main", and `GetPermanentForCategory(Main)` then returns -1. Under the new lines the same call throws, with a message saying the permanent count for category Main cannot be negative, and "Main" keeps its previous value. `SetTemporaryForCategory((ChallengeCategory)42, 1)` currently adds a "42" key. Now it throws, naming 42 as an unknown category. Tests should pin down the negative and undefined-category throws for both setters, that a failed call leaves the dictionary unchanged, and that 0 is still accepted.

@@ -202,12 +202,19 @@
 
     /// <summary>
     /// Recreates the dictionary if it is null, like the getter, so the write cannot throw on a
-    /// config loaded without it.
+    /// config loaded without it. Throws ArgumentOutOfRangeException for an unknown category or a
+    /// negative count, leaving the stored counts unchanged.
     /// </summary>
     public void SetPermanentForCategory(ChallengeCategory cat, int count)
     {
+        if (!Enum.IsDefined(typeof(ChallengeCategory), cat))
+            throw new ArgumentOutOfRangeException(nameof(cat), cat,
+                $"Cannot set the permanent count: {cat} is not a known challenge category.");
+        // A negative count would be saved as is and later read back as a draw count.
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                $"Permanent challenge count for category {cat} cannot be negative.");
         PermanentPerCategory ??= new Dictionary<string, int>();
-        // The count is stored as given, with no range check.
         PermanentPerCategory[cat.ToString()] = count;
     }
 
@@ -226,6 +233,12 @@
 
     public void SetTemporaryForCategory(ChallengeCategory cat, int count)
     {
+        if (!Enum.IsDefined(typeof(ChallengeCategory), cat))
+            throw new ArgumentOutOfRangeException(nameof(cat), cat,
+                $"Cannot set the temporary count: {cat} is not a known challenge category.");
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                $"Temporary challenge count for category {cat} cannot be negative.");
         TemporaryPerCategory ??= new Dictionary<string, int>();
         TemporaryPerCategory[cat.ToString()] = count;
     }
